The object detail screen is laid out once, for a 240-pixel-wide screen, when an object is bound. The description is always 221 pixels wide, the picture is scaled to that width and the finder arrow sits at a fixed left of 88. On a wider screen, or after the device is rotated, the text stays in a narrow column, the picture stays small and the arrow is no longer centred. The text height is also never recalculated for a new width. The detail should follow the panel's real width, both when it is bound and whenever that width changes later, without rebinding.

Today BindObject does everything in one pass. It stores the index and type, sets the heading and calls ShowPicture with lblContent.Width as the target width. It then shows or hides the finder arrow depending on whether the object is a zone, item or character, and puts the arrow six pixels below the picture. It feeds the arrow the engine's bearing and distance, decodes the description into lblContent, and measures its height with GetTextHeight. It places the label below the arrow or below the picture, and finally scrolls the panel back to the top. Every horizontal figure in that sequence comes from the designer: the label is 221 wide at a left of 3, and the arrow is 64 wide at a left of 88. Nothing reads the width the panel actually has.

Those designer numbers are exactly right for a 240-pixel control. (240 − 64) / 2 is 88, so the arrow is centred. 240 − 3 − 221 leaves 16 pixels on the right, which is room for the vertical scroll bar plus a small margin. The problem is that the panel is docked to fill the control, so its width follows whatever size the host gives the control. At a width of 320 the description still wraps at 221 pixels and the picture is still scaled to 221. That wastes about 80 pixels on the right. The arrow still sits at 88 when the centre would be (320 − 64) / 2 = 128.

There is also a second, quieter problem. Because nothing runs after BindObject, a size change that happens while an object is displayed leaves the old layout in place. That includes the control being sized for the first time after the bind. The label's height was measured for one width and is never remeasured.

I want the stacking to be a step of its own that can be repeated. My plan is to split BindObject into two parts. The part that depends only on the object stays in BindObject: the index, the type, the heading text, the arrow's visibility and bearing, and the decoded description. The part that depends on the width moves into a private LayoutContent. BindObject calls LayoutContent once at its end. A handler on the panel's Resize event calls it again whenever the panel's width differs from the width it was last laid out for. To make that possible, the media index has to be kept in a field, because ShowPicture needs the media again when the width changes. The test for "located" moves into a small private property, so that LayoutContent and BindObject ask the same question in one place.

For the widths I derive everything from pnlContent.Width and keep the designer's proportions. The content width is the panel width less lblContent.Left and a 16-pixel scroll-bar margin, held in a named constant. The arrow's left is (pnlContent.Width − arrow width) / 2. At 240 these give 221 and 88, so the screen looks exactly as before on the devices the designer targeted. At 320 they give 301 and 128. I deliberately use the panel's outer Width rather than its ClientSize. ClientSize shrinks when the vertical scroll bar appears. That would make a long description lay out narrower than a short one, and could even trigger a second layout after the first. The outer width stays the same whether or not the scroll bar shows, and the fixed 16-pixel margin already allows for the bar.

I hook the panel's Resize rather than the control's own. The panel is docked Fill, so its bounds are only final once docking has run. Its own Resize fires after its new size is known. The control's Resize might fire before the docking layout has been applied, depending on the framework's ordering. The handler does nothing until BindObject has run, which it detects by objIdx still being below zero; index 0 is a valid object. It also does nothing when the width is unchanged. A change of height alone, such as an input panel opening or the host resizing vertically, does not change wrapping or centring. Redoing the layout then would only reload the picture and throw away the reader's scroll position.

When the width does change, LayoutContent scrolls back to the top before placing anything. The text rewraps, so the old scroll offset no longer points at the same words. Starting from the top is the same thing BindObject does for a new object. I move that reset to the start of the layout instead of the end. With the panel unscrolled, every Top I compute from pbContent.Bottom and uFinderArrow1.Bottom is in plain content coordinates. For a fresh bind the visible result is the same as before.

A related detail is the Graphics object. BindObject currently passes this.CreateGraphics() straight into GetTextHeight and never disposes it. That cost one handle per bind. Now the measurement can run on every width change, so I wrap it in a using block. The measurement call and its arguments stay the same.

One edge case is a panel that has not been laid out yet. InitializeComponent ends with ResumeLayout(false), so until the host shows and sizes the control, the panel may still have its default width. If BindObject runs in that state, the first layout uses that width. The panel's first real resize then differs from the stored width and corrects it. To keep a tiny or zero width from producing a negative label width, I clamp the content width to at least the arrow's width. Another edge case is the arrow itself. It is still positioned when hidden, exactly as today, so showing it for a located object needs no extra step.

I considered a simpler route: keep the fixed designer numbers and just let the host call BindObject again after a rotation. The emulator's subclass binds by index and fetches the description, name and media from the engine each time. The main player, though, passes a heading and possibly a description of its own. Making every host remember those arguments to redo a layout that the control can do by itself is the wrong split. Rebinding would also re-query the engine for bearing and distance, which has nothing to do with the width. So the resize path touches only geometry and the picture.

Anchoring the label and arrow with designer anchors was another option. It would not remeasure the label's height, it would not rescale the picture through ShowPicture, and the description's Top depends on the picture's scaled height. The stack has to be recomputed in code either way.

Nothing callers use changes shape. BindObject keeps its signature and still sets objIdx and objType before returning, so GetCommands continues to work afterwards, and the emulator's uObjectDetails still calls it with five arguments. SetNavArrow, PauseGps, units and the events are untouched. The file header describes the stacking, so I update it to say the stack follows the panel's width and is rebuilt at the top when that width changes. The comment about where the text starts without a picture moves with the code it describes and stays true at the designed width.

A test should pin down the following. At a panel width of 240, binding an object with no media still gives the label a left of 3, a width of 221 and a top of 82 for a zone, or 12 for an object that is not located. The arrow stays at 88. Resizing the panel to 320 afterwards should give a label width of 301 and an arrow left of 128, with the label's height remeasured. Resizing only the height should leave the layout and the scroll position alone. A resize before any BindObject should not throw and should not call ShowPicture.

@@ -1,6 +1,7 @@
 /*
  * Shows one object. BindObject sets the heading, then stacks picture, finder arrow and decoded
- * description top to bottom in a scrolling panel, the arrow only for located types. SetNavArrow
+ * description top to bottom in a scrolling panel, the arrow only for located types, sized to the
+ * panel's width and built again, back at the top, whenever that width changes. SetNavArrow
  * feeds the arrow bearing, distance and heading and redraws it, and being public it can refresh
  * the arrow without rebinding. GetCommands decides what btnCommand does; its click raises
  * OnSubActionEvent or OnActionButtonEvent according to whether Tag holds a CommandDetail. PauseGps
@@ -44,6 +45,30 @@
         private uButton btnCommand;
         private uButton btnGoTo;
 
+        /// <summary>
+        /// Pixels kept free at the right of the picture and description for the panel's scroll bar.
+        /// </summary>
+        private const int ScrollBarMargin = 16;
+        /// <summary>
+        /// Kept from BindObject so the picture can be scaled again when the width changes.
+        /// </summary>
+        private short m_mediaIdx = -1;
+        /// <summary>
+        /// Panel width the content was last stacked for; a resize that keeps it is skipped.
+        /// </summary>
+        private int m_layoutWidth = -1;
+
+        /// <summary>
+        /// Only zones, items and characters have a place to point at.
+        /// </summary>
+        private bool IsLocated
+        {
+            get
+            {
+                return (objType == ZonesEngineDll.BZCObjectType.Zone || objType == ZonesEngineDll.BZCObjectType.ZItem || objType == ZonesEngineDll.BZCObjectType.ZCharacter);
+            }
+        }
+
         private bool m_pauseGps;
         public bool PauseGps
         {
@@ -65,32 +90,62 @@
             InitializeComponent();
             btnCommand.Click += new EventHandler(btnCommand_Click);
             btnGoTo.Click += new EventHandler(btnGoTo_Click);
+            pnlContent.Resize += new EventHandler(pnlContent_Resize);
         }
 
         public void BindObject(short objIdx, short mediaIdx, string desc, string name, double heading)
         {
             this.objIdx = objIdx;
-            // The type decides below whether the finder arrow shows and where the description
-            // starts.
+            this.m_mediaIdx = mediaIdx;
+            // The type decides whether the finder arrow shows and where LayoutContent starts the
+            // description.
             this.objType = ZonesEngineDll.GetZonesObjectType(objIdx);
             lblHeading.Text = name;
 
-            ShowPicture(pbContent, WigUtils.GetMedia(mediaIdx), lblContent.Width);
-
-            // Only zones, items and characters have a place to point at.
-            bool located = (objType == ZonesEngineDll.BZCObjectType.Zone || objType == ZonesEngineDll.BZCObjectType.ZItem || objType == ZonesEngineDll.BZCObjectType.ZCharacter);
-            uFinderArrow1.Visible = located;
-            uFinderArrow1.Top = pbContent.Bottom + 6;
+            uFinderArrow1.Visible = IsLocated;
             ZonesEngineDll.ZObjectDetails details = ZonesEngineDll.GetZObjectDetails(objIdx);
             // The arrow gets the engine's bearing and distance even when it is hidden.
             SetNavArrow(details.CurrentBearingInDegrees, details.CurrentDistanceInMeters, heading);
 
             lblContent.Text = WigUtils.GMLDecode(desc);
-            lblContent.Height = WigUtils.GetTextHeight(lblContent, lblContent.Text, this.CreateGraphics());
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Stacks picture, arrow and description for the panel's present width, back at the top.
+        /// Picture and text take the panel width less the left margin and ScrollBarMargin, and
+        /// the arrow is centred; at the designed width of 240 the text is 221 wide and the arrow
+        /// sits at 88.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int contentWidth = pnlContent.Width - lblContent.Left - ScrollBarMargin;
+            if (contentWidth < uFinderArrow1.Width)
+                contentWidth = uFinderArrow1.Width;
+            m_layoutWidth = pnlContent.Width;
+
+            // Unscrolled first, so every Top below is measured from the top of the content.
+            pnlContent.AutoScrollPosition = new Point(0, 0);
+            lblContent.Width = contentWidth;
+            ShowPicture(pbContent, WigUtils.GetMedia(m_mediaIdx), contentWidth);
+
+            uFinderArrow1.Left = (pnlContent.Width - uFinderArrow1.Width) / 2;
+            uFinderArrow1.Top = pbContent.Bottom + 6;
+
+            using (Graphics g = this.CreateGraphics())
+                lblContent.Height = WigUtils.GetTextHeight(lblContent, lblContent.Text, g);
             // With no picture, pbContent ends at 6, the 64-pixel arrow spans 12 to 76 and the text
             // starts at 82; an unlocated object's text starts at 12.
-            lblContent.Top = (located ? uFinderArrow1.Bottom : pbContent.Bottom) + 6;
-            pnlContent.AutoScrollPosition = new Point(0, 0);
+            lblContent.Top = (IsLocated ? uFinderArrow1.Bottom : pbContent.Bottom) + 6;
+        }
+
+        private void pnlContent_Resize(object sender, EventArgs e)
+        {
+            // Nothing to stack before the first BindObject, and a change of height alone (an
+            // input panel opening, say) leaves wrapping, picture and scroll position as they are.
+            if (objIdx < 0 || pnlContent.Width == m_layoutWidth)
+                return;
+            LayoutContent();
         }
 
         public void SetNavArrow(double bearingDeg, double distMeters, double heading)
